When a check of on-screen texts fails in the check tests, it stops at the first wrong text and never says what that node shows instead. The two waits for the report list's page number fail with no explanation at all. Texts with only a fixed beginning, such as today's date or the "BI 26." reading, are checked through hand-written copies of the console's line format.

A failure should name every wrong text on the screen together with what is shown under that name, and checking just a beginning should be equally easy. No existing check may become weaker.

The text helper takes one show output for a path and runs over name and text pairs, calling Assert.Contains for each line that T builds. The first pair that is not there throws, so the remaining pairs are never looked at. For a report screen, where one call can carry many pairs, that means fixing one value, running a whole session again and only then learning about the next.

The message is thin as well. Assert.Contains knows the wanted substring and the complete output, but not that the substring is a node name followed by its text. If Stereopsis is wanted as 60″ and the screen says 40″, the reader has to search the output for the Stereopsis line. The more useful statement is that this node is there and holds 40″, or that there is no Text under that name at all.

The waits for 1/2 and 2/2 in the paging label are worse off. They pass only the result of WaitForText to Assert.True, so a timeout says no more than that true was expected. Whether the label still reads 1/1, reads 1/3 or is gone is exactly what one wants to know there, since each points to a different cause.

The third awkward spot is T itself. It always closes the quote and the bracket, so it cannot express a text of which only the start is fixed. The check time against today's date and the two horizontal readings, BI 26. and BO 26., therefore spell out the two spaces, the bracket and the quote by hand. Those are three more copies of the console's line format, and they would not benefit from a better message in Has.

I put the format into one function, Begin, which yields the name, the two spaces, the opening bracket and the text, and let T append the closing quote and bracket to it. T("Stereopsis", "40″") still gives the same string as today, so every place that passes T on is unaffected. HasStart then takes pairs just as Has does, and both go through the same method with either Begin or T as the line builder.

I consider marking a beginning inside the text argument, say with a trailing star, but a marker in the data makes Has guess what the caller means, and a text that really ends in that character would quietly be checked less strictly. A separate name keeps the exact check exact. A boolean is no better: the params array comes last, so the flag would sit in front of it in every call that is written now.

The comparison itself goes into Misses, a method that works on a plain string and returns one line per wrong Text, or an empty string when all is well. The asserting method prints the path, that list and then the whole output. I keep the whole output because the list alone does not help when a node has been renamed or moved: then it says there is no such Text, and the screen shows where the node went.

Take an output with Stereopsis at 40″ and CVA_Left at 0.5, and ask for Stereopsis 60″, CVA_Left 0.5 and CVA_Right 1.0. Under the present loop the first pair throws and nothing is said about CVA_Right. With the new list there are two lines: Stereopsis wanted as 60″ and shown as 40″, and CVA_Right wanted as 1.0 with no such Text shown. CVA_Left matches and stays out of it.

For beginnings, a LeftTop reading of BI 26.3 passes today because the hand-written string stops after the point, and it passes through HasStart for the same reason, as Begin("HorizontalText", "BI 26.") is that very string. A reading of BO 26.3 fails in both, but now the message carries the BO line. An empty beginning would accept any Text of that name, which follows from the meaning and which none of the three converted checks uses.

Matching by substring has a side effect that I leave alone. A name such as Text also fits the end of a longer node name, so the lookup for the paging label can list several lines, perhaps button captions among them. The pass condition has the same looseness today, and tightening it could break checks that rely on it, for instance one that gives more than the bare node name. Listing every candidate, separated by a bar, is the honest answer. An odd number of arguments still runs past the end of the array and throws, since the index arithmetic stays as it is.

For the waits I add Awaits, which calls WaitForText with the same line as before and asserts on its result, taking one show afterwards for the message. I do not replace the wait's verdict with a fresh check of the screen, because the result of the wait is what the test asserts now. The extra show on success costs a little time, and nothing in these lines suggests that showing a node changes it.

Since Misses decides whether Has passes at all, a mistake in it could make the text checks silently green. I therefore want a test on a fixed output that needs neither server nor session. It should pin that matching pairs give an empty list, that two wrong pairs are both named with what is shown, that two nodes sharing a name are both listed, and that a beginning passes with Begin but not with T. The comment at the top of the file describes Has with T as the way to read texts, so it has to mention the new pieces too.

@@ -6,7 +6,10 @@
  * Canvas/TopLayerNode. A finished check hands on to the next, from simultaneous vision through
  * deviation and fusion to stereopsis, whose end submits the record. Submitted waits for that
  * submission's report and for Home's refresh requests after it, while Has with T reads Text
- * contents out of the show output.
+ * contents out of the show output, and HasStart with Begin reads those of which only the
+ * beginning is fixed. When such a check fails, Misses lists every Text that is not as wanted,
+ * each with what the screen shows under its name. The last test checks that list on a fixed
+ * output, without a session.
  */
 using System;
 using System.IO;
@@ -40,15 +43,54 @@
         /// Builds the line that show prints for a Text: T("Stereopsis", "40″") gives the name, two
         /// spaces and [Text "40″"].
         /// </summary>
-        static string T(string name, string text) => name + "  [Text \"" + text + "\"]";
+        static string T(string name, string text) => Begin(name, text) + "\"]";
+
+        /// <summary>
+        /// Builds the same line cut off right after the text, for a Text of which only the
+        /// beginning is fixed: Begin("HorizontalText", "BI 26.") fits whatever decimals follow.
+        /// </summary>
+        static string Begin(string name, string text) => name + "  [Text \"" + text;
 
         // Asserts that `show PATH` holds each Text: name, text, name, text...
-        static void Has(ProgramSession program, string path, params string[] nameText)
+        static void Has(ProgramSession program, string path, params string[] nameText) => Holds(program, path, T, nameText);
+
+        // The same for Texts that only have to begin as given: name, beginning, name, beginning...
+        static void HasStart(ProgramSession program, string path, params string[] nameText) => Holds(program, path, Begin, nameText);
+
+        // Checks all pairs against one show output, so a failure names every wrong Text at once.
+        static void Holds(ProgramSession program, string path, Func<string, string, string> line, string[] nameText)
         {
             string shown = program.Show(path);
-            // Reads the arguments two at a time, each pair checked against the one show output
-            // taken before the loop.
-            for (int i = 0; i < nameText.Length; i += 2) Assert.Contains(T(nameText[i], nameText[i + 1]), shown);
+            string misses = Misses(shown, line, nameText);
+            // The whole output follows the list, for a node that was renamed or moved.
+            Assert.True(misses == "", path + "\n" + misses + shown);
+        }
+
+        // Waits until `show PATH` holds the Text; a timeout tells what is shown in its place.
+        static void Awaits(ProgramSession program, string path, string name, string text)
+        {
+            bool came = program.WaitForText(path, T(name, text));
+            string shown = program.Show(path);
+            Assert.True(came, path + "\n" + Misses(shown, T, name, text) + shown);
+        }
+
+        /// <summary>
+        /// Gives one line for each pair whose Text is not in the show output, with every Text
+        /// shown under that name, or "" when all are there. T as line wants the whole text, Begin
+        /// only its beginning.
+        /// </summary>
+        static string Misses(string shown, Func<string, string, string> line, params string[] nameText)
+        {
+            string misses = "";
+            // Reads the arguments two at a time.
+            for (int i = 0; i < nameText.Length; i += 2)
+            {
+                string wanted = line(nameText[i], nameText[i + 1]), start = Begin(nameText[i], "");
+                if (shown.Contains(wanted)) continue;
+                var found = shown.Split('\n').Select(l => l.Trim()).Where(l => l.Contains(start)).ToArray();
+                misses += "wanted " + wanted + ", shown " + (found.Length == 0 ? "no such Text" : string.Join(" | ", found)) + "\n";
+            }
+            return misses;
         }
 
         static void Click(ProgramSession program, string path) => program.Run("click " + path);
@@ -217,7 +259,7 @@
             Has(program, Report, shown);
             // The check time starts with today's date in yyyy-MM-dd, as the report is the one just
             // submitted.
-            Assert.Contains("CheckTimeContent  [Text \"" + DateTime.Now.ToString("yyyy-MM-dd"), program.Show(Detail));
+            HasStart(program, Detail, "CheckTimeContent", DateTime.Now.ToString("yyyy-MM-dd"));
             // the stored report, opened from the list, reads the same
             Click(program, Detail + "CloseButton");
             Click(program, Buttons + "ViewReportButton");
@@ -251,8 +293,8 @@
                 Has(program, Result + "ResultTable/" + cell, "VerticalText", "R/L 1.88");
             // The left-top and right-bottom cells read BI and BO of the same size, compared only
             // up to the decimal point.
-            Assert.Contains("HorizontalText  [Text \"BI 26.", program.Show(Result + "ResultTable/LeftTop"));
-            Assert.Contains("HorizontalText  [Text \"BO 26.", program.Show(Result + "ResultTable/RightBottom"));
+            HasStart(program, Result + "ResultTable/LeftTop", "HorizontalText", "BI 26.");
+            HasStart(program, Result + "ResultTable/RightBottom", "HorizontalText", "BO 26.");
             Has(program, Result + "ResultTable/Avg", "HorizontalText", "显斜");
             var data = CheckDialogController.Instance.checkData;
             // The horizontal verdict is stored as "999" and the vertical reading as -1.88,
@@ -344,14 +386,14 @@
             program.Confirm("AlertWarn", "没有更多了！");
             Has(program, List + "Paging", "Text", "1/1");
             Search("2020-01-01", "2099-12-31");
-            Assert.True(program.WaitForText(List + "Paging", T("Text", "1/2")));
+            Awaits(program, List + "Paging", "Text", "1/2");
             // Ten report items fill the first of the two pages.
             Assert.Equal(10, program.Show(List + "ReportScrollContent").Split('\n').Count(l => l.Contains("ReportItem(Clone)")));
             Click(program, List + "Paging/PreviousPageButton");
             program.Confirm("AlertWarn", "已经是最开始了！");
             program.Run("type " + List + "Search/UserNameInput 王"); // typed, not searched: the pages keep the searched name
             Click(program, List + "Paging/NextPageButton");
-            Assert.True(program.WaitForText(List + "Paging", T("Text", "2/2")));
+            Awaits(program, List + "Paging", "Text", "2/2");
             Click(program, List + "Paging/NextPageButton");
             program.Confirm("AlertWarn", "已经到底了！");
             // Formats a fixed Unix time in local time the way the list and the detail show it, so
@@ -383,6 +425,22 @@
             Assert.DoesNotContain("ReportDetailDialog", program.Show(Node));
         }
 
+        [Fact]
+        public void MissesNameEveryWrongTextWithWhatIsShownInstead()
+        {
+            string shown = "Content\n  " + T("Stereopsis", "40″") + "\n  " + T("CVA_Left", "0.5") + "\n  " + T("Eye", "2°") + "\n  " + T("Eye", "-1°");
+            Assert.Equal("", Misses(shown, T, "Stereopsis", "40″", "CVA_Left", "0.5"));
+            // The right pair between the two wrong ones stays out of the list.
+            Assert.Equal("wanted " + T("Stereopsis", "60″") + ", shown " + T("Stereopsis", "40″") + "\n"
+                + "wanted " + T("CVA_Right", "1.0") + ", shown no such Text\n",
+                Misses(shown, T, "Stereopsis", "60″", "CVA_Left", "0.5", "CVA_Right", "1.0"));
+            // Nodes sharing a name are all listed.
+            Assert.Equal("wanted " + T("Eye", "3°") + ", shown " + T("Eye", "2°") + " | " + T("Eye", "-1°") + "\n", Misses(shown, T, "Eye", "3°"));
+            // A beginning is enough for Begin only.
+            Assert.Equal("", Misses(shown, Begin, "CVA_Left", "0."));
+            Assert.NotEqual("", Misses(shown, T, "CVA_Left", "0."));
+        }
+
         /// <summary>
         /// A PNG starts with an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte
         /// type, so width and height are the big-endian 32-bit numbers in bytes 16 to 19 and 20 to
